When research facts are merged in groups, the prompt that is measured against the model's context and the prompt that is then sent are worked out separately, each with its own copy of the fact limit and the shortened texts. If one copy changes, a request could be sent that was never measured. The measured request should be the one sent, with unchanged results and errors.

The group reduction loop asks FitSynthesisGroup how far a group can reach, and gets back only an exclusive end index. To reach that answer, the search has already mapped the facts to their compact form, computed the limit as Math.Min(12, count / 2) and serialized the whole prompt with LocalSynthesisInput. All of that is dropped, and the loop does the same three things again from the index. The two computations agree today, but only because both spell out the same rule. Raising the 12 or changing the halving in one place would mean the context check covers one request while the model receives another.

I want the search to hand back what it measured: the end index, the fact limit and the input string. The loop then passes that string to RunLocalSynthesisAsync and slices the full evidence by the returned end. A smaller step would be a shared helper that builds the limit and input, called from both sides. That removes the repeated formula but still serializes the winning group twice, and leaves the link between measured and sent as a convention. Returning the request makes it hold by construction. A named tuple is enough, since the value goes from one private method to one loop.

The failure signal also gets simpler. At present the search returns cursor when nothing fits, and the caller tests compactFit <= cursor + 1. Candidates start at cursor + 2, so the result is either cursor or at least cursor + 2, and the test only ever means that nothing fitted. A null result says this directly, and the same InvalidOperationException with the same text follows from it. The comment describing the return value has to change with it, and the remark about halving belongs beside the formula that remains.

Take five facts, cursor 0 and 2048 context tokens. The search tries an end of 3 with a limit of 1, then an end of 4 with a limit of 2. If the first fits and the second does not, the present code returns 3, and the loop recomputes a limit of 1 and serializes the three compact facts again. With the new lines it receives 3, 1 and the string that passed the check, so the model gets the same prompt. If the end of 3 fails and the end of 2 fails too, the present result is 0, which satisfies 0 <= 1 and throws; the new result is null and throws the same way.

The full facts, not the compact ones, must still go to RunLocalSynthesisAsync as the group, because its selections feed the next round. The search now keeps one prompt string alive while it tries larger groups, which is a modest cost. A test should use enough evidence to force a reduction round and pin down that the group prompt reaching the model carries at most half as many facts as its limit as the group holds, never above 12, and that a context too small for two compact facts still raises the existing exception.

@@ -176,23 +176,17 @@
                     reduced.Add(evidence[cursor]);
                     break;
                 }
-                var compactFit = FitSynthesisGroup(evidence, compact, cursor, context);
                 // When even two compact facts do not fit, reduction cannot make progress, so the
                 // method fails instead of looping.
-                if (compactFit <= cursor + 1)
+                if (FitSynthesisGroup(evidence, compact, cursor, context) is not { } group)
                 {
                     throw new InvalidOperationException(
                         "Kontext lokálneho modelu nestačí na syntézu overených zistení.");
                 }
-                var group = evidence[cursor..compactFit];
-                // Halving forces reduction. For example, a group of 20 facts may keep at most 10,
-                // and a group of 30 may keep at most 12.
-                var groupMaximum = Math.Min(12, group.Length / 2);
-                var groupInput = LocalSynthesisInput(group.Select(fact => compact[fact.Id]).ToArray(),
-                    groupMaximum);
-                var result = await RunLocalSynthesisAsync(model, groupInput, group, groupMaximum, ct);
+                var result = await RunLocalSynthesisAsync(model, group.Input,
+                    evidence[cursor..group.End], group.MaximumFacts, ct);
                 reduced.AddRange(result.Selected);
-                cursor = compactFit;
+                cursor = group.End;
             }
             evidence = [.. reduced];
         }
@@ -213,27 +207,30 @@
             ? input : null;
     }
 
-    private static int FitSynthesisGroup(LocalSynthesisFact[] evidence,
-        Dictionary<string, LocalSynthesisFact> compact, int cursor,
+    private static (int End, int MaximumFacts, string Input)? FitSynthesisGroup(
+        LocalSynthesisFact[] evidence, Dictionary<string, LocalSynthesisFact> compact, int cursor,
         OllamaResearchContext context)
     {
         // Binary-searches the largest exclusive end index whose compact group fits, starting from
         // two facts. The upper bound allows one fact per 32 context tokens. For example, with
         // cursor 0, 100 facts and 2048 tokens, the bound is 64 and the first candidate is 33. The
-        // search assumes that if a group fits, every smaller group also fits. It returns cursor
-        // when no candidate fits.
+        // search assumes that if a group fits, every smaller group also fits. It returns the
+        // measured input together with its end and fact limit, so the caller sends exactly what
+        // was checked, or null when no candidate fits.
         var minimumCount = cursor + 2;
         var maximumCount = Math.Min(evidence.Length, cursor + context.ContextTokens / 32);
-        var best = cursor;
+        (int End, int MaximumFacts, string Input)? best = null;
         while (minimumCount <= maximumCount)
         {
             var candidateCount = minimumCount + (maximumCount - minimumCount) / 2;
+            // Halving forces reduction. For example, a group of 20 facts may keep at most 10,
+            // and a group of 30 may keep at most 12.
             var maximumFacts = Math.Min(12, (candidateCount - cursor) / 2);
             var group = evidence[cursor..candidateCount].Select(fact => compact[fact.Id]).ToArray();
-            if (context.Fits(LocalSynthesisInstructions, LocalSynthesisInput(group, maximumFacts),
-                LocalSynthesisSchema))
-            {
-                best = candidateCount;
+            var input = LocalSynthesisInput(group, maximumFacts);
+            if (context.Fits(LocalSynthesisInstructions, input, LocalSynthesisSchema))
+            {
+                best = (candidateCount, maximumFacts, input);
                 minimumCount = candidateCount + 1;
             }
             else
